Applying a stored TextMeshPro snapshot is all or nothing: a label that should only take on another label's look also loses its own text, and one that should only receive the text also loses its colours and margins. We want to be able to apply chosen parts of a snapshot, namely text, font, colour, layout and the remaining settings, alone or in any combination, with everything else on the target left alone. The text must travel with the settings that decide how it is parsed. The existing call must still copy everything and leave the same values on the target.

The container takes a snapshot of one TextMeshProUGUI and writes it to another through CopyDataToTextMeshProComponent. That method takes only the target, and its first act is to assign copyTo.text, followed by isRightToLeftText, the font, the shared material and so on down the list. Nothing in the signature lets a caller say which of these it wants. Whoever holds a snapshot can either overwrite the target with all of it or not use it at all.

That is awkward for the most natural use of such a snapshot, which is making one label look like another. A heading style captured from one component cannot be given to a second component without also replacing the second one's words. The only way round it today is for the caller to save the target's text, apply the snapshot and put the text back. The reverse wish, moving a string without its colour, needs even more values saved and restored.

A concrete case shows it. Say the source has the text "<b>Play</b>", richText true and a red colour, while the target says "Quit", has richText false and is blue. With the present lines the only possible outcome is a target that reads "<b>Play</b>", has richText true and is red. If I want a red "Quit", the method cannot give it to me, because the text assignment is unconditional and comes first.

With the new overload I pass DataGroups.Font | DataGroups.Color for the same pair. The Text test fails, so text and richText are never assigned and the target still says "Quit" with richText false. The Font and Color tests pass, so it takes the source's font settings and turns red. Passing DataGroups.Text instead gives the opposite: the target reads "<b>Play</b>" with richText true and stays blue.

I considered a single boolean along the lines of "leave the text alone", since that is the likeliest request. It would settle one case and invite another parameter for the next, such as keeping the target's margin. A flags enum states the choice once and lets parts combine freely. I also considered one public method per part, but then a caller wanting three parts makes three calls, and the full copy needs its own separate list to stay in step with. With flags, All is simply the union.

The cut between groups mostly follows the order in which the assignments already stand. The run from font through lineSpacingAdjustment becomes Font, the run from color through overrideColorTags becomes Color, and the run from characterSpacing through margin becomes Layout. Each run turns into a private method with its assignments untouched. That keeps the parts easy to compare with the present list, and it leaves every value written in one place only.

Font and fontSharedMaterial have to stay in the same group, with the font first. A TextMeshPro material is tied to the atlas of its font asset, so a target with one and not the other would probably draw the wrong glyphs. Setting the font probably also resets the material, which is why the material must follow it. Both facts hold in the new method because those lines keep their relative order, and I say so in the comment above it.

The one place where the present order does not match the sensible grouping is near the end, where richText and parseCtrlCharacters are mixed in with geometrySortingOrder and raycastTarget. Those two belong with the string. The comment on the text field already says that whether its tags render depends on the richText value copied with it, and that promise would break if a text-only copy left richText behind. A target with rich text off would then show the literal "<b>" characters.

So I move those two assignments up into the text part. In a full copy they are therefore written just after isRightToLeftText rather than after the layout values. The values that end up on the target are the same, since each assignment sets a different property from a stored field. I expect these setters only store a value and mark the text for rebuilding, so the earlier position should not matter, but that is worth checking against the package version in use.

The sprite asset is a closer call. Text that contains sprite tags looks them up there, so one could argue for putting it with the string. I leave it in the Other group, because it is an asset choice rather than a parsing switch, and a target that receives only text may well be meant to use its own sprites. The comment on that group names it, so a caller who needs it can add DataGroups.Other to the call.

The existing one-argument method keeps its name and signature and simply forwards with DataGroups.All, so any call written against it compiles as before and still copies the whole snapshot. Its comment also stays true: with All, the text group runs first, so a null target still throws at the first assignment before anything is changed. Adding a separate overload rather than an optional parameter also keeps the old method present for assemblies already built against it.

A few edges follow from testing bits. DataGroups.None matches no test, so the call does nothing, and even a null target goes unnoticed because no property is touched. A cast value with only unknown bits behaves the same way. Repeating a flag has no effect, and the order in which flags are combined does not matter, because the method tests them in a fixed sequence. I think that is right for an enum of this kind and do not add a check for it.

The comment at the top of the file has to change too. It says each field read in the constructor is written back by the copy method, which is no longer true of every call. I reword it so that each field belongs to one group and is written when that group is applied, and so that groups left out keep the target's own values. That also gives the next person adding a field a rule to follow: it needs a home in exactly one group.

Tests should pin down three things. A full copy through the old call must leave every stored value on a target that started with different ones. Each single group must change its own properties and no others, with particular attention to richText and parseCtrlCharacters moving with the text and the material moving with the font. Finally, applying the five groups one after another should give the same values as applying All, which catches any group that All leaves out.

@@ -2,14 +2,36 @@
  * Snapshots the text and formatting settings of one TextMeshProUGUI into private fields when it is
  * constructed, and can later write them onto another component or back onto the same one. The
  * snapshot is fixed when the constructor runs: later edits to the source are not picked up, and
- * the same container can be applied to any number of targets. Each field read in the constructor
- * is written back by the copy method; settings not listed here keep the target's own values.
+ * the same container can be applied to any number of targets, either whole or in chosen groups.
+ * Each field read in the constructor belongs to one group and is written back when that group is
+ * applied; settings not listed here, and groups left out, keep the target's own values.
  */
 using TMPro;
 using UnityEngine;
 
 public class TextMeshProDataContainer
 {
+    /// <summary>
+    /// The parts of the snapshot that can be applied on their own or combined. Every stored value
+    /// belongs to exactly one part, and All covers the whole snapshot.
+    /// </summary>
+    [System.Flags]
+    public enum DataGroups
+    {
+        None   = 0,
+        /// <summary>The string, its direction and the switches that decide how it is parsed.</summary>
+        Text   = 1,
+        /// <summary>Font asset, shared material, style, size and the auto sizing limits.</summary>
+        Font   = 2,
+        /// <summary>Color, gradient and whether color tags are overridden.</summary>
+        Color  = 4,
+        /// <summary>Spacing, alignment, wrapping, overflow, texture mapping and margin.</summary>
+        Layout = 8,
+        /// <summary>Sorting, raycast target, descender, sprite asset, kerning and padding.</summary>
+        Other  = 16,
+        All    = Text | Font | Color | Layout | Other
+    }
+
     /// <summary>
     /// The raw string is stored with its tags; whether those tags render on the target depends on
     /// the richText value copied with it.
@@ -118,8 +140,46 @@
     /// </summary>
     public void CopyDataToTextMeshProComponent(TextMeshProUGUI copyTo)
     {
+        CopyDataToTextMeshProComponent(copyTo, DataGroups.All);
+    }
+
+    /// <summary>
+    /// Writes only the stored values that belong to the given groups; the target keeps its own
+    /// values for the rest. The groups are always written in the order below, however the flags
+    /// are combined, and None writes nothing.
+    /// </summary>
+    public void CopyDataToTextMeshProComponent(TextMeshProUGUI copyTo, DataGroups groups)
+    {
+        if ((groups & DataGroups.Text) != 0)
+            CopyTextData(copyTo);
+        if ((groups & DataGroups.Font) != 0)
+            CopyFontData(copyTo);
+        if ((groups & DataGroups.Color) != 0)
+            CopyColorData(copyTo);
+        if ((groups & DataGroups.Layout) != 0)
+            CopyLayoutData(copyTo);
+        if ((groups & DataGroups.Other) != 0)
+            CopyOtherData(copyTo);
+    }
+
+    /// <summary>
+    /// The parsing switches go with the string, so its tags and control characters are treated on
+    /// the target as they were on the source.
+    /// </summary>
+    private void CopyTextData(TextMeshProUGUI copyTo)
+    {
         copyTo.text                   = text;
         copyTo.isRightToLeftText      = isRightToLeftText;
+        copyTo.richText               = richText;
+        copyTo.parseCtrlCharacters    = parseCtrlCharacters;
+    }
+
+    /// <summary>
+    /// The material belongs to the font's atlas, so the two are never applied apart, and the font
+    /// is set first.
+    /// </summary>
+    private void CopyFontData(TextMeshProUGUI copyTo)
+    {
         copyTo.font                   = font;
         copyTo.fontSharedMaterial     = fontSharedMaterial;
         copyTo.fontStyle              = fontStyle;
@@ -129,11 +189,22 @@
         copyTo.fontSizeMax            = fontSizeMax;
         copyTo.characterWidthAdjustment = characterWidthAdjustment;
         copyTo.lineSpacingAdjustment  = lineSpacingAdjustment;
+    }
+
+    private void CopyColorData(TextMeshProUGUI copyTo)
+    {
         copyTo.color                  = color;
         copyTo.enableVertexGradient   = enableVertexGradient;
         copyTo.colorGradientPreset    = colorGradientPreset;
         copyTo.colorGradient          = colorGradient;
         copyTo.overrideColorTags      = overrideColorTags;
+    }
+
+    /// <summary>
+    /// Everything here moves glyphs or line breaks without changing the glyphs themselves.
+    /// </summary>
+    private void CopyLayoutData(TextMeshProUGUI copyTo)
+    {
         copyTo.characterSpacing       = characterSpacing;
         copyTo.wordSpacing            = wordSpacing;
         copyTo.lineSpacing            = lineSpacing;
@@ -145,10 +216,16 @@
         copyTo.verticalMapping        = verticalMapping;
         copyTo.mappingUvLineOffset    = mappingUvLineOffset;
         copyTo.margin                 = margin;
+    }
+
+    /// <summary>
+    /// The settings that fit none of the other groups. Text with sprite tags needs this group too
+    /// if the target should use the source's sprite asset.
+    /// </summary>
+    private void CopyOtherData(TextMeshProUGUI copyTo)
+    {
         copyTo.geometrySortingOrder   = geometrySortingOrder;
-        copyTo.richText               = richText;
         copyTo.raycastTarget          = raycastTarget;
-        copyTo.parseCtrlCharacters    = parseCtrlCharacters;
         copyTo.useMaxVisibleDescender = useMaxVisibleDescender;
         copyTo.spriteAsset            = spriteAsset;
         copyTo.enableKerning          = enableKerning;
